LayoutObject builds its whole tree inside one Loop, so a large layout puts all of its object creation into a single frame. I want to be able to set a field, items_per_loop, that caps how many sub-items are built per Loop, with the rest following on later Loops in the same order. Until the tree is complete, created stays false and Create returns false. Left at zero, everything is built at once as today, and CreateSubItems always builds everything. An entry that contains itself, directly or further down, must be left out at that point instead of being built without end.

Today the work is all or nothing. Loop calls Create while created is false, and Create goes straight into CreateSubItems, which walks layout_item.subitems, builds each one, adds its kids and calls itself for the next level down. Nothing returns to the engine until the last leaf exists. Each entry is created through reflection, gets its fields from key-value pairs and may get up to five helper children, so the cost of that one Loop grows with the size of the layout.

The cause is that the position in the walk lives only on the call stack. A recursive foreach cannot stop after four items and resume on the next Loop, because the half-finished enumerations at every level disappear once the method returns. To spread the work, the remaining work has to be data that the object keeps between Loops.

So I replace the recursion with an explicit list of sub-items waiting to be built. Each waiting item records the object it goes under, its entry in the asset, and the trans and script that its parent gives it. That is what the loop body needs to do its job later. CreateLayoutItem and AddKids keep their signatures and are called with the same arguments as before, so only the traversal changes.

One alternative is to keep the recursion for the normal case and write a second, sliced path for capped building. I don't want that: two walks over the same asset would drift apart, and the rarely used one would be the one that breaks. A single walk with a limit, where zero or less means no limit, serves both. Another alternative is to slice only at the top level and let each top-level sub-item build its subtree in one go. That does nothing for a layout with one panel holding everything, which is a natural shape for a menu.

Order matters, because the order in which kids are added can probably affect drawing or lookup. The present walk is depth first: with sub-items A and B, where A holds A1, it builds A, A1, B. A plain queue would give A, B, A1. I take work from the end of the list and insert each sub-item at the position where the list ended before its siblings went in. The list then reads B, A; A is taken, A1 goes on the end, and the result is again A, A1, B. The cap therefore only decides where the sequence pauses.

The meaning of created needs a decision. It could become true as soon as the root is in place, but anyone who reads it probably wants to know whether the tree can be used. I keep it false until nothing is waiting, and Create returns the same value. Loop needs no new condition: it already calls Create while created is false. Create then has to recognise a build in progress before it does anything else, or it would create the root again on every Loop. A non-empty list is exactly that sign, since the builder reports unfinished only while something is still waiting.

Take an entry with ten leaf sub-items. Under the present lines the first Loop builds all ten and created becomes true. With items_per_loop at 4, the first successful Loop makes the root and four sub-items, the second makes four more, and the third makes the last two and sets created. With items_per_loop at 0 the first Loop builds all ten, as now. With exactly four sub-items and a cap of 4, the list is empty after the fourth, so the build finishes in that same Loop and no extra one is spent.

I count only sub-items that are really built. One whose name is missing from the asset is never queued, and one that CreateLayoutItem refuses is dropped without using up the cap. Both are skipped today as well, and the build still counts as successful. The root is not counted either, because it has to exist before anything can be placed under it.

Self-containing layouts cannot be left as they are. If panel lists row and row lists panel, the present recursion goes panel, row, panel, row until the stack runs out. With an explicit list there is no stack to run out: an uncapped build would loop until memory is gone, and a capped one would quietly grow the scene on every Loop and never set created. That would be a harder fault to notice than the one we have, so the guard belongs in this work.

For the guard, each waiting item points to the one it sits under, and the root of the walk takes part in that chain. Before queuing a sub-item I follow the chain upwards and skip it if its entry is already there. With panel and row, row is built under the outer panel and the inner panel is left out, and the build ends. I check the chain rather than a set of everything built so far, because using the same button entry in two places of one menu is legitimate and must still give two buttons.

The public CreateSubItems overload that takes a LayoutItem keeps its contract. Its callers expect the sub-items to exist when it returns true, so it uses a list of its own and no limit, whatever items_per_loop says. It also does not touch the list that Create keeps between Loops, so a call from a subclass in the middle of a capped build cannot disturb it.

Several classes derive from LayoutObject, such as AchievementCompletePopUpObject and SimpleTextMenuLayoutObject, and they call base.Loop from their own Loop. They probably look for parts of the tree right after that call. With the field at its default, the tree is as complete at that point as it is now. Whoever sets a cap on such a class has to check created first, which is why the default must stay at zero and why I don't choose a cap on anybody's behalf.

A capped layout is partly visible while it builds, since objects join the scene as they are made. Hiding it until the end would need knowledge of how each object type draws, which this class doesn't have, so I leave that to whoever sets the cap. The field is a plain public int beside layout and item, so it can be set in the same way they are. If it changes halfway through a build, the next Loop simply uses the new value, and setting it to zero finishes the rest at once.

A test should pin four things. An uncapped build gives the full tree and created after one Loop, in the order A, A1, B. A cap of 4 over ten sub-items gives four, eight and ten after successive Loops, with created true only after the third and the root made once. The panel and row pair terminates with one row and no inner panel, both capped and uncapped. And one entry used under two different parents is built in both places.

@@ -2,10 +2,12 @@
  * Builds a tree of game objects from a layout asset the first time this object loops. Create looks
  * up the asset and the entry named by item. Each entry is created from its ObjectType through
  * reflection, gets its fields from key-value pairs, gets attachment, transform and script
- * children, and then has its sub-items built recursively. An entry whose type is Layout is
- * expanded straight into this object rather than nested.
+ * children, and then has its sub-items built depth first. An entry whose type is Layout is
+ * expanded straight into this object rather than nested. When items_per_loop is set, the
+ * sub-items are spread over as many loops as they need.
  */
 using System;
+using System.Collections.Generic;
 using aldeTor.Assets;
 using aldeTor.Helpers;
 using aldeTor.Mathematics;
@@ -19,14 +21,32 @@
 		public string render_layer;
 		public bool created;
 
+		// The most sub-items Create builds in one Loop. Zero or less builds the whole tree at
+		// once.
+		public int items_per_loop;
+
 		public LayoutAsset layout_asset;
 
+		// A sub-item that still has to be built, with the placement its parent gives it. owner
+		// is the entry it sits under, and leads up to the root of the tree.
+		private class PendingItem
+		{
+			public GameObject parent;
+			public LayoutItem layout_item;
+			public Vec3 trans;
+			public string script;
+			public PendingItem owner;
+		}
+
+		// What Create has left to build. The next sub-item is at the end.
+		private List<PendingItem> pending = new List<PendingItem>();
+
 		public override void Loop(uint time_delta)
 		{
 			base.Loop(time_delta);
 
 			// created becomes true only when Create succeeds, so a missing asset or item is
-			// retried on every Loop.
+			// retried on every Loop, and an unfinished tree is continued on the next one.
 			if (created == false) Create();
 		}
 
@@ -107,21 +127,86 @@
 			if (layout_asset == null) return false;
 			if (layout_item == null) return false;
 
-			foreach (var kvp in layout_item.subitems)
-			{
+			// Callers of this method get the whole tree at once, whatever items_per_loop says.
+			BuildTree(new List<PendingItem>(), parent, layout_item, 0);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the sub-items of layout_item into work and starts building them under parent.
+		/// Returns true when nothing is left to build.
+		/// </summary>
+		private bool BuildTree(List<PendingItem> work, GameObject parent, LayoutItem layout_item, int limit)
+		{
+			PendingItem root = new PendingItem();
+			root.layout_item = layout_item;
+
+			PushSubItems(work, parent, root);
+
+			return BuildPending(work, limit);
+		}
+
+		private void PushSubItems(List<PendingItem> work, GameObject parent, PendingItem owner)
+		{
+			int top = work.Count;
+
+			foreach (var kvp in owner.layout_item.subitems)
+			{
+				LayoutItem subitem_layout;
+				// Missing sub-items are skipped.
+				if (layout_asset.items.TryGetValue(kvp.Key, out subitem_layout) == false) continue;
+				// An entry inside itself would never end, so the inner one is left out.
+				if (IsInside(owner, subitem_layout)) continue;
+
+				PendingItem sub = new PendingItem();
+				sub.parent = parent;
+				sub.layout_item = subitem_layout;
+				sub.trans = kvp.Value.trans;
+				sub.script = kvp.Value.script;
+				sub.owner = owner;
+
+				// Work is taken from the end, so each sub-item goes below its earlier siblings.
+				work.Insert(top, sub);
+			}
+		}
+
+		private static bool IsInside(PendingItem owner, LayoutItem layout_item)
+		{
+			for (PendingItem entry = owner; entry != null; entry = entry.owner)
+			{
+				if (entry.layout_item == layout_item) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds up to limit sub-items from work, or all of them if limit is zero or less.
+		/// Returns true when nothing is left to build.
+		/// </summary>
+		private bool BuildPending(List<PendingItem> work, int limit)
+		{
+			int built = 0;
+
+			while (work.Count > 0)
+			{
+				if (limit > 0 && built >= limit) return false;
+
+				PendingItem next = work[work.Count - 1];
+				work.RemoveAt(work.Count - 1);
+
+				// Failing sub-items are skipped and do not count towards the limit.
 				GameObject item = null;
-				LayoutItem subitem_layout;
-				// Missing or failing sub-items are skipped. The method still returns true once the
-				// loop ends.
-				if (layout_asset.items.TryGetValue(kvp.Key, out subitem_layout) == false) continue;
-				if (CreateLayoutItem(parent, subitem_layout, out item) == false) continue;
+				if (CreateLayoutItem(next.parent, next.layout_item, out item) == false) continue;
+				built++;
 
 				// The placement stored in the parent's sub-item entry attaches the item to that
 				// parent. The item's own trans and script are added without an attachment.
-				AddKids(parent, item, kvp.Value.trans, kvp.Value.script);
-				AddKids(null, item, subitem_layout.trans, subitem_layout.script);
-
-				CreateSubItems(item, subitem_layout);
+				AddKids(next.parent, item, next.trans, next.script);
+				AddKids(null, item, next.layout_item.trans, next.layout_item.script);
+
+				PushSubItems(work, item, next);
 			}
 
 			return true;
@@ -129,6 +214,13 @@
 
 		public bool Create()
 		{
+			// The root already exists when sub-items are waiting, so only carry on with those.
+			if (pending.Count > 0)
+			{
+				created = BuildPending(pending, items_per_loop);
+				return created;
+			}
+
 			if (layout_asset == null) Engine.assets.Find<LayoutAsset>(layout, ref layout_asset);
 			if (layout_asset == null) return false;
 
@@ -142,7 +234,7 @@
 			if (layout_item.ObjectType.Equals("Layout"))
 			{
 				AddKids(null, this, layout_item.trans, layout_item.script);
-				rval = CreateSubItems(this, layout_item);
+				rval = BuildTree(pending, this, layout_item, items_per_loop);
 			}
 			else
 			{
@@ -150,7 +242,7 @@
 				if (rval)
 				{
 					AddKids(this, item, layout_item.trans, layout_item.script);
-					CreateSubItems(item, layout_item);
+					rval = BuildTree(pending, item, layout_item, items_per_loop);
 				}
 			}
 
